Several record-keeping tests run updates and deletes on a table that holds nothing but the row under test. This affects the income tax index, users, department managers, reward entries and codes, festival gifts, annual bonuses and insurance differences. An update or delete that ignored part of its key would still touch one row and pass. These tests, together with training groups and the remittance stamp and cancel on reward entries, should also show that closely related rows survive unchanged. Every existing check should stay in force. Wrongly overwritten or deleted personnel records are hard to spot later.

The weakness is in how the tests end. The user test renames user 7, reads user 7 back and expects DeleteData(7) to return 1. The reward code test does the same with C01, and the bonus test with month 202401 and employee E2. Each of these cases puts one row in the table and then acts on it. The count of 1 looks like proof that the right row was found, but with one row in the table it only proves that something was found.

The department manager case shows this most clearly. It changes D2's pay code to P1, calls DeleteData("D2", "P1"), expects 1 and then expects an empty table. Suppose the delete compared only the pay code. Under the present lines it removes the single row, returns 1, leaves the table empty and passes. If D1 also has P1 as its manager, the same faulty delete removes two rows, returns 2 and fails at once. The assertion can stay as it is. It only needs a second row in the table to mean something.

The reward code case has a second form of the gap. The result of Crud.codRPData.UpdateData(dt) is not looked at, so an update that renamed every code would go unnoticed. Today the list reads "C01,C01 記大功" whether or not the update used its key. With C02 named 記過 next to it, a keyed update stores "C01,記大功;C02,記過", while an unkeyed one stores 記大功 for both and the comparison fails.

So I want each of these cases to run beside neighbours. A neighbour is most useful when it shares part of the key with the row under test, because the mistake worth catching is a condition left out of a WHERE clause, not a missing clause altogether. A row with nothing in common would catch only the crudest fault. For the bonus I therefore add E1 in the same month and E2 in another month, which covers both parts of the key that DeleteData takes.

Reading the survivors back needs some care. I could use the select methods of the same CRUD classes, and most assertions here do that, but a select method can have a filter of its own, and a keyed select never shows what happened to the other rows. I prefer a small helper that reads named columns of a whole table directly, sorts by those columns and formats the result with Rows. The expected strings then look like the ones already in the file, and the sort makes the comparison independent of whatever order the database returns.

I insert the neighbours with plain SQL through Db.Exec rather than through the CRUD classes. The insert methods already have their own checks, and a neighbour that came through the same code could pick up the same fault. Plain SQL also lets me give a neighbour an explicit flag or remittance number, so I don't rely on column defaults that I would otherwise have to assume.

The mail flags are the place where timing matters. In the festival gift case the list is read, its row is flagged, and the unsent list is then expected to be empty. An unsent September gift would probably appear on that list and break the check. So I add September after the list has been read, flag May, compare both flags as "202405,1;202409,0", and then delete September through DeleteData. That delete runs while May is still stored, so it is a keyed check in its own right, and the empty-list assertion follows unchanged.

The same approach keeps the other emptiness checks. The income tax case expects no 2024 rows at the end, and the department manager case expects an empty table. In both I delete the target first, compare the survivors, delete the remaining neighbour by its own key and then make the old assertion. Nothing is loosened, and the second delete is one more example of a key that selects a single row.

One existing expectation does change its text. The reward code list covers the whole table, so once C02 exists it has to contain both codes. I extend the expected value to "C01,C01 記大功;C02,C02 記過" and sort the rows before comparing, because I don't want to claim an order that the list may not promise. This is stricter than before, since it still fixes every value and text in the list.

Remittance stamping deserves a separate case. CancelRemit takes a year-month, a salary code, an employee and a reward code, so four conditions could each be dropped on their own. I set up one unstamped entry and four that differ from it in exactly one of those values, each already carrying R9. After stamping, only the target should read R1, and after cancelling, only the target should read null. A lost condition shows up as an R9 that has been overwritten or cleared, and the position of that row tells which condition it was.

Training also gets its own case. A foreign group placed in the existing one would probably disturb its reads of the whole table. In the new case T8 in group G2 belongs to the same employee as T1 in G1. G1 is inserted, shortened by one row, renamed and saved, and then T1 is deleted. T8 has to keep its group and name through all of it, which matters because a save that replaces a group is exactly where a too broad delete would do damage.

For the insurance differences I choose the neighbour conservatively. It is the same person and insurance number one month earlier, with ModifyYearMon also set to the earlier month. DeleteData("202405") takes a single month, and I expect it to mean YearMon, but with both months set to 202404 the neighbour must survive under either reading. The neighbour carries R5, so the stamp R7 on the May row cannot reach it unnoticed. The basInsPayData row gets a similar April companion, checked after R8 is written.

There are limits. These cases rest on the tables accepting the neighbours, for example the same pay code managing two departments. I consider that likely because the manager delete takes both values, but it still has to be confirmed by running the tests. If a neighbour does turn out to be changed, the fault lies in the class under test and the expectation should not be relaxed to suit it.

The comment at the top of the file describes how the tests work, so it should mention the neighbouring rows and the direct table read as well. Beyond that the work stays inside the tests. No production class, seed row or shared fixture changes, and the new rows go only into tables that the constructor already wipes, so they cannot leak from one test into the next.

@@ -4,8 +4,10 @@
  * gifts, bonuses, insurance differences, probation assessments, rank levels and code lookups. The
  * constructor passes session values to Web.Begin and wipes and reseeds the shared tables, so each
  * test starts from four employees, two departments and two payees. Most tests insert through a
- * CRUD class, read the rows back with Rows, and delete them again. Val reads single database
- * values that no select method shows.
+ * CRUD class, read the rows back with Rows, and delete them again. Many of them put neighbouring
+ * rows beside the row under test, sharing part of its key, and check that updates and deletes
+ * leave those rows alone. Val reads single database values that no select method shows, and
+ * Stored reads columns of a whole table without going through a CRUD class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// The named columns of every row in the table, joined as Rows joins them and sorted by
+        /// those columns from left to right. It reads the table directly, so a row that a select
+        /// method would filter out still shows.
+        /// </summary>
+        static string Stored(string table, params string[] cols)
+        {
+            var list = string.Join(", ", cols);
+            using (var da = new SqlDataAdapter("SELECT " + list + " FROM " + table + " ORDER BY " + list, Db.ConnStr))
+            {
+                var dt = new DataTable();
+                da.Fill(dt);
+                return Rows(dt, cols);
+            }
+        }
+
+        /// <summary>
         /// As in the export tests, NULL and no row both read as "".
         /// </summary>
         static string Val(string sql) { using (var cn = new SqlConnection(Db.ConnStr)) { cn.Open(); return Convert.ToString(new SqlCommand(sql, cn).ExecuteScalar()); } }
@@ -81,7 +99,13 @@
             Assert.Equal("A123,62000,2200,59800,202401,202402", Rows(Crud.basIncomeTax.SelectData("2024"), "IncomID", "IncomSum", "IncomTax", "IncomPay", "IncomStartDate", "IncomEndDate"));
             // Each detail year is listed with its ROC year, newest first: 2024 is 113.
             Assert.Equal("2024,113;2023,112", Rows(Crud.basIncomeTaxDetail.SelectYear(), "IncomYear", "IncomYearChinese"));
+            // B456 has a row for the same year, and A123 one for the year before. Neither goes
+            // when A123's 2024 row is deleted.
+            Db.Exec("INSERT INTO basIncomeTax (IncomYear, IncomID, TaxNo, TaxKindNo, IncomStartDate, IncomEndDate, IncomSum) VALUES"
+                + " ('2024', 'B456', '50', '1', '202401', '202412', 8), ('2023', 'A123', '50', '1', '202302', '202302', 1)");
             Assert.Equal(1, Crud.basIncomeTax.DeleteData("2024", "A123", "50", "1"));
+            Assert.Equal("2023,A123;2024,B456", Stored("basIncomeTax", "IncomYear", "IncomID"));
+            Assert.Equal(1, Crud.basIncomeTax.DeleteData("2024", "B456", "50", "1"));
             Assert.Empty(Crud.basIncomeTax.SelectData("2024").Rows);
         }
 
@@ -122,6 +146,32 @@
         }
 
         [Fact]
+        public void Training_OtherGroupLeftAlone()
+        {
+            // T8 is E1's course in group G2, stored before group G1 is saved at all.
+            Db.Exec("INSERT INTO basEmpTraing (traNo, traGroupNo, empCode, traDate, traKind, traName, traMoney) VALUES"
+                + " ('T8', 'G2', 'E1', '2024-04-01', '1', N'英文', 800)");
+            var ds = new DataSet();
+            var dt = Crud.basEmpTraing.SelectData(null, "AND 1=2", null);
+            dt.TableName = "basEmpTraing";
+            ds.Tables.Add(dt);
+            Add(dt, ("traNo", "T1"), ("traGroupNo", "G1"), ("empCode", "E1"), ("traDate", new DateTime(2024, 3, 1)), ("traKind", "1"), ("traName", "會計"), ("traMoney", 300m));
+            Add(dt, ("traNo", "T2"), ("traGroupNo", "G1"), ("empCode", "E2"), ("traDate", new DateTime(2024, 3, 1)), ("traKind", "1"), ("traName", "會計"), ("traMoney", 300m));
+            BLEmpTraing.InsertData(ds);
+            Assert.Equal("T1,G1,會計;T2,G1,會計;T8,G2,英文", Stored("basEmpTraing", "traNo", "traGroupNo", "traName"));
+
+            // G1 is saved again without T2 and with a new name; G2 keeps its row and its name.
+            dt.Rows.RemoveAt(1);
+            dt.Rows[0]["traName"] = "日文";
+            BLEmpTraing.UpdateData(ds);
+            Assert.Equal("T1,G1,日文;T8,G2,英文", Stored("basEmpTraing", "traNo", "traGroupNo", "traName"));
+
+            // Deleting E1's T1 does not take E1's T8 with it.
+            BLEmpTraing.DeleteData("T1");
+            Assert.Equal("T8,G2,英文", Stored("basEmpTraing", "traNo", "traGroupNo", "traName"));
+        }
+
+        [Fact]
         public void Employee_KeptUpdatedAndDeleted()
         {
             var dt = Crud.basEmployee.SelectData(null, "AND 1=2", null);
@@ -192,10 +242,14 @@
             // The list text puts the user number before the alias.
             Assert.Equal("7,7 chen", Rows(Crud.sysBaseUser.SelectDDLData(7), "value", "text"));
 
+            // User 8 stands beside user 7 through the rename and the delete.
+            Db.Exec("INSERT INTO sysBaseUser (PK_usrNo, usrAlias, usrPwd, usrName) VALUES (8, 'lin', 'y', N'林')");
             dt.Rows[0]["usrName"] = "陳";
             Crud.sysBaseUser.UpdateData(dt);
             Assert.Equal("陳,113,null", Rows(Crud.sysBaseUser.SelectData(7), "usrName", "usrDefYear", "usrLevel"));
+            Assert.Equal("7,chen,陳;8,lin,林", Stored("sysBaseUser", "PK_usrNo", "usrAlias", "usrName"));
             Assert.Equal(1, Crud.sysBaseUser.DeleteData(7));
+            Assert.Equal("8,lin,林", Stored("sysBaseUser", "PK_usrNo", "usrAlias", "usrName"));
         }
 
         [Fact]
@@ -225,9 +279,15 @@
             // key. The join then shows E1.
             dt.AcceptChanges();
             dt.Rows[0]["payCode"] = "P1";
+            // P1 manages D1 as well, so the two rows share a payCode once D2's is changed.
+            Db.Exec("INSERT INTO codDepMgr (dptCode, payCode) VALUES ('D1', 'P1')");
             Assert.Equal(1, Crud.codDepMgr.UpdateData(dt));
             Assert.Equal("D2,P1,E1,王一", Rows(Crud.codDepMgr.SelectExtData("D2"), "dptCode", "payCode", "empCode", "empName"));
+            Assert.Equal("D1,P1;D2,P1", Stored("codDepMgr", "dptCode", "payCode"));
             Assert.Equal(1, Crud.codDepMgr.DeleteData("D2", "P1"));
+            // A delete by payCode alone would have taken D1's row too.
+            Assert.Equal("D1,P1", Stored("codDepMgr", "dptCode", "payCode"));
+            Assert.Equal(1, Crud.codDepMgr.DeleteData("D1", "P1"));
             Assert.Empty(Crud.codDepMgr.SelectData().Rows);
         }
 
@@ -266,8 +326,43 @@
             Assert.Equal("null", Rows(Crud.basEmpRPData.SelectData("E1", new DateTime(2024, 5, 2), "A03"), "empRemitNo"));
 
             Assert.Equal("N1,人事,嘉獎", Rows(BLRptBasEmpRPData.GetBasEmpRPDataRptDT("AND A.RPCode = 'B01'"), "empNum", "dptName", "RPName"));
-            // Both of E1's rows are deleted.
+            // Both of E1's rows are deleted, but not E2's entry with the same code and day.
+            Db.Exec("INSERT INTO basEmpRPData (empCode, RPDate, RPCode, RPGroupNo, RPCount, RPMoney) VALUES ('E2', '2024-05-02', 'B01', '1', 1, 300)");
             Assert.Equal(2, Crud.basEmpRPData.DeleteData("E1"));
+            Assert.Equal("E2,B01", Stored("basEmpRPData", "empCode", "RPCode"));
+        }
+
+        [Fact]
+        public void RewardRemit_StampsAndCancelsOneEntryAmongNearMatches()
+        {
+            // The first entry is the one to stamp. Each of the others differs from it in just one
+            // of year-month, salary code, employee and code, and already carries R9.
+            Db.Exec("INSERT INTO basEmpRPData (empCode, RPDate, RPCode, RPGroupNo, RPCount, RPMoney, empYearMon, SalaryCode, empRemitNo) VALUES"
+                + " ('E1', '2024-05-02', 'A03', '1', 1, 500, '202405', '010-01', NULL),"
+                + " ('E1', '2024-04-02', 'A03', '1', 1, 400, '202404', '010-01', 'R9'),"
+                + " ('E1', '2024-05-03', 'A03', '1', 1, 300, '202405', '010-02', 'R9'),"
+                + " ('E2', '2024-05-02', 'A03', '1', 1, 200, '202405', '010-01', 'R9'),"
+                + " ('E1', '2024-05-02', 'B01', '1', 1, 100, '202405', '010-01', 'R9')");
+            var cols = new[] { "empYearMon", "SalaryCode", "empCode", "RPCode", "empRemitNo" };
+
+            var rd = Crud.basEmpRPData.SelectEmptyData();
+            Add(rd, ("empYearMon", "202405"), ("SalaryCode", "010-01"), ("empCode", "E1"), ("RPCode", "A03"), ("empRemitdate", new DateTime(2024, 5, 10)),
+                ("empRemitNo", "R1"), ("empRemitbat", "01"), ("ModifyUser", "tester"));
+            Assert.Equal(1, Crud.basEmpRPData.UpdateRemitData(rd));
+            // Only the entry that matches on all four values gets R1.
+            Assert.Equal("202404,010-01,E1,A03,R9;"
+                + "202405,010-01,E1,A03,R1;"
+                + "202405,010-01,E1,B01,R9;"
+                + "202405,010-01,E2,A03,R9;"
+                + "202405,010-02,E1,A03,R9", Stored("basEmpRPData", cols));
+
+            // Cancelling clears R1 and leaves every R9 where it was.
+            Assert.Equal(1, Crud.basEmpRPData.CancelRemit("202405", "010-01", "E1", "A03", "tester"));
+            Assert.Equal("202404,010-01,E1,A03,R9;"
+                + "202405,010-01,E1,A03,null;"
+                + "202405,010-01,E1,B01,R9;"
+                + "202405,010-01,E2,A03,R9;"
+                + "202405,010-02,E1,A03,R9", Stored("basEmpRPData", cols));
         }
 
         [Fact]
@@ -296,10 +391,15 @@
             var dt = Crud.codRPData.SelectEmptyDataByStringType();
             Add(dt, ("RPCode", "C01"), ("RPName", "記功"));
             Assert.Equal(1, Crud.codRPData.InsertData(dt));
+            // C02 is a second code, which must not be renamed or deleted along with C01.
+            Db.Exec("INSERT INTO codRPData (RPCode, RPName) VALUES ('C02', N'記過')");
             dt.Rows[0]["RPName"] = "記大功";
             Crud.codRPData.UpdateData(dt);
-            Assert.Equal("C01,C01 記大功", Rows(Crud.codRPData.SelectDDLData(), "value", "text"));
+            Assert.Equal("C01,記大功;C02,記過", Stored("codRPData", "RPCode", "RPName"));
+            // The list offers both codes. No order is asked for: the rows are compared sorted.
+            Assert.Equal("C01,C01 記大功;C02,C02 記過", string.Join(";", Rows(Crud.codRPData.SelectDDLData(), "value", "text").Split(';').OrderBy(s => s)));
             Assert.Equal(1, Crud.codRPData.DeleteData("C01"));
+            Assert.Equal("C02,記過", Stored("codRPData", "RPCode", "RPName"));
         }
 
         [Fact]
@@ -312,7 +412,14 @@
             var list = Crud.basFestivalGift.SelectSendMailListData();
             Assert.Equal("E1,王一,e1@x", Rows(list, "empCode", "empName", "empEMail"));
             list.Rows[0]["fgfEmailFlag"] = "1";
+            // E1 has an unsent gift in September too, added after the list was read.
+            Db.Exec("INSERT INTO basFestivalGift (formYearMon, empCode, fgfKind, empBoundYear, fgfMoney, fgfEmailFlag) VALUES ('202409', 'E1', '1', '113', 1500, '0')");
             Assert.Equal(1, Crud.basFestivalGift.UpdateEmailFlagData(list));
+            // Only the gift on the list is flagged, not E1's other one.
+            Assert.Equal("202405,1;202409,0", Stored("basFestivalGift", "formYearMon", "fgfEmailFlag"));
+            // Deleting September takes that month alone.
+            Assert.Equal(1, Crud.basFestivalGift.DeleteData("202409"));
+            Assert.Equal("202405,1", Stored("basFestivalGift", "formYearMon", "fgfEmailFlag"));
             // Once flagged, the gift leaves the list, and the flag stays on the stored row.
             Assert.Empty(Crud.basFestivalGift.SelectSendMailListData().Rows);
             Assert.Equal("2000.00,1", Rows(Crud.basFestivalGift.SelectData("202405", "E1"), "fgfMoney", "fgfEmailFlag"));
@@ -327,10 +434,18 @@
             Assert.Equal(1, Crud.basSearchBonus.InsertData(dt));
             var list = Crud.basSearchBonus.SelectSendMailListData();
             list.Rows[0]["srhBnsEmailFlag"] = "1";
+            // Two unsent bonuses are added after the list was read: E1's for the same month, and
+            // E2's for another month.
+            Db.Exec("INSERT INTO basSearchBonus (formYearMon, empCode, srhBnsObjNum, srhBnsObjMoney, srhBnsEmailFlag) VALUES"
+                + " ('202401', 'E1', 2, 8000, '0'), ('202501', 'E2', 4, 7000, '0')");
             Assert.Equal(1, Crud.basSearchBonus.UpdateEmailFlagData(list));
             // The flag saved through the list is on the stored row.
             Assert.Equal("3,9000.00,1", Rows(Crud.basSearchBonus.SelectData("202401", "E2"), "srhBnsObjNum", "srhBnsObjMoney", "srhBnsEmailFlag"));
+            // It is on that row only, so both month and employee were matched.
+            Assert.Equal("202401,E1,0;202401,E2,1;202501,E2,0", Stored("basSearchBonus", "formYearMon", "empCode", "srhBnsEmailFlag"));
             Assert.Equal(1, Crud.basSearchBonus.DeleteData("202401", "E2"));
+            // The delete matched on both as well.
+            Assert.Equal("202401,E1,0;202501,E2,0", Stored("basSearchBonus", "formYearMon", "empCode", "srhBnsEmailFlag"));
         }
 
         [Fact]
@@ -346,16 +461,24 @@
             var rd = Crud.formInsDifData.SelectEmptyDataByStringType();
             Add(rd, ("ModifyYearMon", "202405"), ("SalaryCode", "010-01"), ("empCode", "E1"), ("empRemitNo", "R7"));
             // The stamp is found by ModifyYearMon, SalaryCode and empCode, and the amount is kept.
+            // E1's difference for April has the same SalaryCode and carries R5 already.
+            Db.Exec("INSERT INTO formInsDifData (YearMon, InsKind, InsMID, empCode, Inspay, ModifyYearMon, SalaryCode, empRemitNo) VALUES"
+                + " ('202404', 'L', 'M1', 'E1', 650, '202404', '010-01', 'R5')");
             Assert.Equal(1, Crud.formInsDifData.UpdateRemitData(rd));
             Assert.Equal("700,R7", Rows(Crud.formInsDifData.SelectData("202405", "L", "M1"), "Inspay", "empRemitNo"));
-
-            Db.Exec("INSERT INTO basInsPayData (YearMon, InsKind, InsMID) VALUES ('202405', 'L', 'M1')");
+            Assert.Equal("202404,650,R5;202405,700,R7", Stored("formInsDifData", "YearMon", "Inspay", "empRemitNo"));
+
+            // The payments have an April row beside the one for May too.
+            Db.Exec("INSERT INTO basInsPayData (YearMon, InsKind, InsMID, empRemitNo) VALUES ('202405', 'L', 'M1', NULL), ('202404', 'L', 'M1', 'R5')");
             var pd = Crud.basInsPayData.SelectData("202405", "L", "M1");
             pd.Rows[0]["empRemitNo"] = "R8";
             // The number is written from the row that was read back and edited.
             Assert.Equal(1, Crud.basInsPayData.UpdateRemitData(pd));
             Assert.Equal("R8", Rows(Crud.basInsPayData.SelectData("202405", "L", "M1"), "empRemitNo"));
+            Assert.Equal("202404,R5;202405,R8", Stored("basInsPayData", "YearMon", "empRemitNo"));
+            // Deleting May's differences leaves April's.
             Assert.Equal(1, Crud.formInsDifData.DeleteData("202405"));
+            Assert.Equal("202404,650,R5", Stored("formInsDifData", "YearMon", "Inspay", "empRemitNo"));
         }
 
         [Fact]
